While the affaire management form has unsaved changes, most navigation and action buttons should lock, leaving only the button of the level on screen. Today some escape the lock. The level last opened on the hidden side, contract or phase, keeps its button enabled. Element selection stays available on the phase side, and the transmittal builder ignores unsaved changes entirely. A user can therefore leave or act on data that has not been saved. All of these should lock until the changes are cleared, and should behave exactly as now when nothing is pending.

The form treats `tsBtnSave.Enabled` as its pending-changes flag, and `UpdateButtonStates` turns that flag into the enabled state of each button. The intended rule is that unsaved work blocks navigation and actions, except for the button of the level the user is already looking at. Three groups of assignments do not follow that rule: the level buttons, `btnSelectElements` and `btnTransmittalBuilder`.

The level buttons come in two families. The contract family compares `currentLevel` with its own level, and the phase family compares `openLevel`. In both families the comparison is joined by an or with `!this.Form.tsBtnSave.Enabled`, so a level match is enough to keep a button enabled during an edit. Neither family checks `topLevel`, which says whether the contract side or the phase side is on screen.

That omission is the cause of the first problem. `currentLevel` and `openLevel` are separate values, and only one of them describes what is shown at a given moment. The selection logic for `btnSelectElements` already respects this, because it reads `currentLevel` when `topLevel` is `TopLevel.Contract` and `openLevel` when it is `TopLevel.Phase`. The level buttons treat both values as current at once, so the exemption also goes to a level that is not on screen.

Take `topLevel` at Contract, `currentLevel` at Drawing, `openLevel` at Project, a project selected and the save button enabled. Under the present lines `btnDrawing` is enabled, which is right, and `btnPhaseProject` is enabled too, because its own `openLevel` comparison succeeds. The user can press it in the middle of a drawing edit. Under the new lines `btnDrawing` stays enabled and `btnPhaseProject` is disabled, since the phase side is not the active one.

The mirror case fails in the same way. With `topLevel` at Phase, `openLevel` at Job, `currentLevel` at Contract and changes pending, `btnContract` is enabled today although the user is editing on the phase side. After the change it is disabled. `btnPhaseJob` remains enabled as long as `jobViewElement.ID` is not -1, because Job really is the level on screen. Both directions therefore need the same correction.

The second problem is in the condition for `btnSelectElements`. The contract branch starts with `!this.Form.tsBtnSave.Enabled`, but the phase branch tests only the element that matches `openLevel`. With `topLevel` and `openLevel` both at Phase and `jobDetViewElement.ID` equal to 7, the result is true whatever the save button shows. With the new lines the same input gives false while changes are pending and true once they are cleared. Nothing in the condition suggests that selecting elements is safer on the phase side.

The third problem is `btnTransmittalBuilder`. It requires `BlueprintManagement`, a non-null `projectElement` and an ID above zero, and its comment says outright that it ignores pending changes. With the parameter on and a project ID of 12, it is enabled in the middle of an edit. A transmittal is probably assembled from stored project data, so starting one then risks leaving out what the user has just typed. I add the pending check and leave the other conditions as they are, including the comparison with zero.

For the level buttons I want the rule stated once. Adding a `topLevel` comparison to each of the ten assignments would work, but it would repeat a three-part condition ten times, and that sort of repetition makes it easy to forget one part. A small private method, `IsLevelButtonUnlocked`, takes the side and the level of the button. It returns true when nothing is pending, false when the other side is active, and otherwise compares the level with `openLevel` or `currentLevel`.

The selection requirements stay outside that method. The drawing, assembly and part buttons still need `projectSelected`, the phase and job buttons still need `phaseProjectSelected`, and the job detail button still needs `phaseJobSelected`. They answer a different question from the pending lock, and they apply whether or not something is pending. I keep the non-short-circuit `&` there, since that is how the assignments are written and the helper has no side effects.

For `btnSelectElements`, I could insert the missing check into the phase branch alone. I prefer to separate the two questions, because the defect arose from mixing them: one branch included the lock and the other did not. `HasElementAtShownLevel` only reports whether the shown level has a selected element, and the assignment applies the pending check in front of it for both sides. The pairs of level and element are carried over unchanged, including `jobDetViewElement` for Phase and `toolingElement` for Job.

When nothing is pending, every result matches the present one. The helper returns true at once, just as the old or did, so each level button depends only on its selection flag. `btnSelectElements` evaluates the same comparisons for the same side, and `btnTransmittalBuilder` falls back to its three existing conditions. The only visible difference is that some buttons are now disabled during an edit. If `topLevel` could hold a value other than Contract and Phase, no level button would be exempt while changes are pending, which follows from no level of either side being shown.

The method is private and keeps its signature, and other parts of the class call `UpdateButtonStates()` without arguments, so those calls need no adjustment. One thing still has to be checked: the method must run again when the save button changes state, otherwise the transmittal button would show an outdated value. The level buttons already depend on the same refresh, so this is probably in place.

Several comments would become false and have to change along with the logic. The header describes the exemption as belonging to the level already shown, without mentioning the side. The comment above the level buttons gives an example that is only complete once `topLevel` is stated. The comment on `btnSelectElements` describes the phase gap as a fact, and the one on `btnTransmittalBuilder` says that pending changes are ignored.

A test should cover both sides with the save button enabled and with it disabled. With changes pending it should set `currentLevel` and `openLevel` to different levels, and confirm that only the button on the active side stays enabled. It should also confirm that `btnSelectElements` is off on the phase side despite a selected element, and that `btnTransmittalBuilder` is off for a positive project ID. Repeating the same inputs with nothing pending should give the results the form gives today, including disabled buttons where the required element has ID -1.

@@ -2,8 +2,9 @@
  * Works out which buttons, grid add-row options and filters of the affaire management form are
  * enabled, from the current selection, the level shown, the docking flag and whether changes are
  * pending. The save button's Enabled state serves as the pending-changes flag. While it is on,
- * most navigation and action buttons are locked, except the one for the level already shown. An
- * element counts as selected when its ID is not -1. GetSchedulingTarget picks the table and grid
+ * most navigation and action buttons are locked, except the level button for the level shown on
+ * the active side, contract or phase. An element counts as selected when its ID is not -1.
+ * GetSchedulingTarget picks the table and grid
  * that scheduling applies to, UpdateButtonStates uses only its flag, and OnContractMenuPopupOpen
  * sets the contract menu items each time that menu opens.
  */
@@ -59,36 +60,30 @@
       }
       else
         this.Form.btnDessin.Enabled = false;
-      // Each level button stays usable for the level already shown even with pending changes.
-      // Other levels unlock only when nothing is pending. Drawing, assembly and part also need a
-      // selected project. Example: with pending changes at Level.Drawing and a project selected,
-      // btnDrawing is enabled while btnContract is disabled.
-      this.Form.btnContract.Enabled = this.currentLevel == Level.Contract || !this.Form.tsBtnSave.Enabled;
-      this.Form.btnProject.Enabled = this.currentLevel == Level.Project || !this.Form.tsBtnSave.Enabled;
-      this.Form.btnDrawing.Enabled = (this.currentLevel == Level.Drawing || !this.Form.tsBtnSave.Enabled) & projectSelected;
-      this.Form.btnAssembly.Enabled = (this.currentLevel == Level.Assembly || !this.Form.tsBtnSave.Enabled) & projectSelected;
-      this.Form.btnPart.Enabled = (this.currentLevel == Level.Part || !this.Form.tsBtnSave.Enabled) & projectSelected;
-      // The phase-side buttons test openLevel rather than currentLevel. Phase and job need a
-      // selected job view element, and job detail needs a selected tooling element.
-      this.Form.btnPhaseContract.Enabled = this.openLevel == Level.Contract || !this.Form.tsBtnSave.Enabled;
-      this.Form.btnPhaseProject.Enabled = this.openLevel == Level.Project || !this.Form.tsBtnSave.Enabled;
-      this.Form.btnPhasePhase.Enabled = (this.openLevel == Level.Phase || !this.Form.tsBtnSave.Enabled) & phaseProjectSelected;
-      this.Form.btnPhaseJob.Enabled = (this.openLevel == Level.Job || !this.Form.tsBtnSave.Enabled) & phaseProjectSelected;
-      this.Form.btnPhaseJobDet.Enabled = (this.openLevel == Level.JobDet || !this.Form.tsBtnSave.Enabled) & phaseJobSelected;
+      // With pending changes, only the button of the level shown on the active side stays usable.
+      // All other levels, including the last one opened on the hidden side, unlock when nothing is
+      // pending. Drawing, assembly and part also need a selected project. Example: with pending
+      // changes at TopLevel.Contract and Level.Drawing and a project selected, btnDrawing is
+      // enabled while btnContract and every phase-side button are disabled.
+      this.Form.btnContract.Enabled = this.IsLevelButtonUnlocked(TopLevel.Contract, Level.Contract);
+      this.Form.btnProject.Enabled = this.IsLevelButtonUnlocked(TopLevel.Contract, Level.Project);
+      this.Form.btnDrawing.Enabled = this.IsLevelButtonUnlocked(TopLevel.Contract, Level.Drawing) & projectSelected;
+      this.Form.btnAssembly.Enabled = this.IsLevelButtonUnlocked(TopLevel.Contract, Level.Assembly) & projectSelected;
+      this.Form.btnPart.Enabled = this.IsLevelButtonUnlocked(TopLevel.Contract, Level.Part) & projectSelected;
+      // On the phase side, phase and job need a selected job view element, and job detail needs a
+      // selected tooling element.
+      this.Form.btnPhaseContract.Enabled = this.IsLevelButtonUnlocked(TopLevel.Phase, Level.Contract);
+      this.Form.btnPhaseProject.Enabled = this.IsLevelButtonUnlocked(TopLevel.Phase, Level.Project);
+      this.Form.btnPhasePhase.Enabled = this.IsLevelButtonUnlocked(TopLevel.Phase, Level.Phase) & phaseProjectSelected;
+      this.Form.btnPhaseJob.Enabled = this.IsLevelButtonUnlocked(TopLevel.Phase, Level.Job) & phaseProjectSelected;
+      this.Form.btnPhaseJobDet.Enabled = this.IsLevelButtonUnlocked(TopLevel.Phase, Level.JobDet) & phaseJobSelected;
       // Only the first tuple item is used here. It is false whenever the scheduling button is
       // hidden.
       this.Form.btnScheduling.Enabled = !this.Form.tsBtnSave.Enabled && this.GetSchedulingTarget().Item1;
-      bool canSelectElements;
-      // On the contract side, this needs no pending changes and a selected element at the current
-      // level. The phase side checks only the element for openLevel. Example: topLevel Phase,
-      // openLevel Phase and jobDetViewElement.ID 7 give true whatever tsBtnSave shows.
-      if (!this.Form.tsBtnSave.Enabled && this.topLevel == TopLevel.Contract && (this.currentLevel == Level.Project && this.projectElement.ID != -1 || this.currentLevel == Level.Drawing && this.drawingElement.ID != -1 || this.currentLevel == Level.Assembly && this.assemblyElement.ID != -1 || this.currentLevel == Level.Part && this.partElement.ID != -1))
-        canSelectElements = true;
-      else if (this.topLevel == TopLevel.Phase)
-        canSelectElements = this.openLevel == Level.Project && this.jobViewElement.ID != -1 || this.openLevel == Level.Phase && this.jobDetViewElement.ID != -1 || this.openLevel == Level.Job && this.toolingElement.ID != -1;
-      else
-        canSelectElements = false;
-      this.Form.btnSelectElements.Enabled = canSelectElements;
+      // Both sides need no pending changes and a selected element at the level shown. Example:
+      // topLevel Phase, openLevel Phase and jobDetViewElement.ID 7 give true only while tsBtnSave
+      // is disabled.
+      this.Form.btnSelectElements.Enabled = !this.Form.tsBtnSave.Enabled && this.HasElementAtShownLevel();
       this.Form.btnActualiser.Enabled = !this.Form.tsBtnSave.Enabled;
       // The phase builder needs no pending changes, a right-panel element whose ID is not -1, and
       // a non-null phaseComposerFunction. Its rights flags are not consulted.
@@ -109,12 +104,31 @@
           canCopy = !this.Form.tsBtnSave.Enabled;
       }
       this.Form.btnCopie.Enabled = canCopy;
-      // This depends on the BlueprintManagement parameter and a project ID above zero, and ignores
-      // pending changes.
-      this.Form.btnTransmittalBuilder.Enabled = ValvoNia.Base.Param.BlueprintManagement && this.projectElement != null && this.projectElement.ID > 0;
+      // The transmittal builder needs no pending changes, the BlueprintManagement parameter and a
+      // project ID above zero.
+      this.Form.btnTransmittalBuilder.Enabled = !this.Form.tsBtnSave.Enabled && ValvoNia.Base.Param.BlueprintManagement && this.projectElement != null && this.projectElement.ID > 0;
       // The state filter is offered only at project or contract level, with nothing pending and no
       // loader busy.
       this.Form.ProjectManagerStateFilterSelector.Enabled = !this.Form.tsBtnSave.Enabled && (this.currentLevel == Level.Project || this.currentLevel == Level.Contract) && !this.IsAnyLoaderBusy();
+    }
+
+    /// <summary>
+    /// Tells whether an element is selected at the level shown on the active side: currentLevel on
+    /// the contract side, openLevel on the phase side. Levels without a selectable element give
+    /// false. Pending changes are not considered here.
+    /// </summary>
+    private bool HasElementAtShownLevel()
+    {
+      if (this.topLevel == TopLevel.Contract)
+        return this.currentLevel == Level.Project && this.projectElement.ID != -1
+          || this.currentLevel == Level.Drawing && this.drawingElement.ID != -1
+          || this.currentLevel == Level.Assembly && this.assemblyElement.ID != -1
+          || this.currentLevel == Level.Part && this.partElement.ID != -1;
+      if (this.topLevel == TopLevel.Phase)
+        return this.openLevel == Level.Project && this.jobViewElement.ID != -1
+          || this.openLevel == Level.Phase && this.jobDetViewElement.ID != -1
+          || this.openLevel == Level.Job && this.toolingElement.ID != -1;
+      return false;
     }
 
     /// <summary>
@@ -168,6 +182,22 @@
     }
 
     /// <summary>
+    /// Applies the pending-changes lock to one level button. Without pending changes every level is
+    /// unlocked. With pending changes only the level shown on the active side is, so a button of
+    /// the hidden side is always locked.
+    /// </summary>
+    private bool IsLevelButtonUnlocked(TopLevel side, Level level)
+    {
+      if (!this.Form.tsBtnSave.Enabled)
+        return true;
+      if (this.topLevel != side)
+        return false;
+      if (side == TopLevel.Phase)
+        return this.openLevel == level;
+      return this.currentLevel == level;
+    }
+
+    /// <summary>
     /// Contract analysis is visible only in ProductionManager mode. When visible, it is further
     /// enabled only if Checker allows it.
     /// </summary>
